The workspace chooser dialog opens at its built-in size every time, no matter how the user arranged it a moment earlier. Anyone who widens it to read long workspace lists, or drags it away from a chart, has to repeat that on each opening. Please have each chooser, system and user separately, reopen with the size, position and maximized state it had when it was last closed. This only needs to last while the program runs. It must always come back fully on an available screen, and the first opening should look as it does today.

ShowUserWorkspace puts a UserWorkspace control in a modal form, and the only thing it says about the form's extent is FormSize = userWorkspace.Size. It then calls frm.ShowDialog() and, once that returns, userWorkspace.ManualClose(). Nothing between those calls looks at where the form ended up, so whatever the user did to the window is lost when it closes.

As an example, suppose the control's own size is 900 by 600 and the user stretches the dialog to 1100 by 700 with its corner at 200, 150. Under the present lines the next opening is again built from 900 by 600, and the corner is wherever the form helper puts it, probably the centre of the screen. Under the new lines the next opening of that same chooser gets Bounds of 200, 150, 1100, 700.

The isSystemWorkspaces argument separates two choosers, and people may well want them arranged differently, since one list can be much longer than the other. I therefore key the remembered state by that flag. Closing the system chooser leaves the user chooser's entry alone, and a chooser that has not been closed yet has no entry at all.

That missing entry is also what keeps the first opening as it is. RestoreChooserPlacement returns at once when TryGetValue finds nothing, before it touches StartPosition, Bounds or WindowState. The form then shows exactly as the options built it, with FormSize still taken from the control.

A tempting shortcut is to pass the remembered size in through FormSize. I avoid it because I would have to know whether the helper treats that value as the outer size or the client size. If it means the client area and I store the outer size, the dialog grows by the width of its borders on every opening. Setting frm.Bounds from a value that was itself read from the form is symmetrical, so the size cannot drift. It also carries the position, which FormSize cannot.

For capturing the state I subscribe to FormClosed rather than reading the form after ShowDialog returns. At FormClosed the window still has its handle, so its state and bounds are the live ones. FormClosing would be too early, because a close can still be cancelled at that point. The order with ManualClose is unaffected, since that call still comes after the dialog returns.

A maximized window needs care. Its Bounds are those of the maximized frame, and saving them would mean that pressing restore on the next opening gives a window as big as the screen. When the state is anything other than Normal I take RestoreBounds instead, and I keep a separate Maximized flag. On the next opening the normal bounds are set first and the maximized state is applied after them, so restoring still leads back to the size the user chose.

Minimized is the odd case. The options already switch the minimize box off, but a window can sometimes reach that state by other means. If it is minimized when it closes, RestoreBounds supplies the sensible rectangle and Maximized is false, so it reopens as a normal window. Reopening a modal dialog minimized would be a trap, because the options also keep it off the taskbar.

The other risk is a remembered position that no longer makes sense, such as one on a monitor that has since been unplugged. Screen.GetWorkingArea returns the area of the display that holds the largest part of the rectangle, or the nearest one if none holds it. I limit the width and height to that area and then slide the corner until the whole rectangle fits. With a single working area of 1920 by 1040 starting at 0, 0, a rectangle of 2100, 100, 1000, 700 comes back as 920, 100, 1000, 700.

The same rule pulls in a window that was left hanging over an edge. On that working area, 1700, 900, 1100, 700 becomes 820, 340, 1100, 700. A dialog that straddles two monitors is likewise moved onto the one that holds most of it. That is slightly less faithful than an exact restore, but the dialog is modal, so an unreachable title bar would block the whole program. I prefer the predictable rule to one that tries to judge how much overhang is tolerable.

I keep the placements in a static dictionary. The main form's base class creates a DefaultPage and holds on to it, so an instance field would probably do, but a static one also survives the page being created again during the same run. These dialogs should only ever be opened on the UI thread, so I add no locking. Nothing is written to disk, which means there is no new setting or format to support later.

The supporting changes are small. Math needs the System namespace and Rectangle needs System.Drawing, so both imports go in at the top. The opening comment and the summary on ShowUserWorkspace should mention the new behaviour, the latter because "sized to the control" would otherwise hold only for the first opening. The placement itself is a private nested class with two read-only fields, so nothing new is exposed to other files.

One thing still has to be checked by hand: whether the form helper attaches its own Load handler that centres or resizes the form. If it does, that handler would run after RestoreChooserPlacement and override it, and the restore would have to move to a later event. I expect the options are applied while the form is being built, because ShowDialog is called separately on the result.

A test can pin down most of this without the chooser's own content. FitToWorkingArea should return a rectangle unchanged when it already fits, slide one that hangs over an edge, and shrink one larger than the area to exactly that area. For the dialog itself, a manual pass should move and resize one chooser, confirm that it returns that way while the other does not change, and then close it maximized and confirm that restore gives back the earlier size.

@@ -5,10 +5,13 @@
  * module items the user may use, it collects portfolio report directories and, on request, the
  * strategy IDs referenced in each module's settings XML. Where a reader returns replacement XML,
  * it writes that XML back onto the item. Two menu titles are handled here by showing a modal
- * workspace chooser instead of opening a page.
+ * workspace chooser instead of opening a page. While the program runs, each chooser reopens with
+ * the size, position and maximized state the user last left it in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 #region
 using BelriVia.Core.View;
@@ -45,6 +48,12 @@
     public partial class DefaultPage : DefaultPageBase
     {
 
+        /// <summary>
+        /// How each workspace chooser was last left, keyed by its isSystemWorkspaces flag. A
+        /// chooser that has not been closed yet has no entry. Kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<bool, ChooserPlacement> chooserPlacements = new Dictionary<bool, ChooserPlacement>();
+
         public DefaultPage()
         {
             // Sets only DPI scaling, a default 1650×800 size and the components container; the
@@ -333,7 +342,9 @@
 
         /// <summary>
         /// Wraps a UserWorkspace control in a modal form without a minimize box or taskbar entry,
-        /// sized to the control. After the dialog returns, ManualClose is called on the control.
+        /// sized to the control on the first opening. Later openings of the same chooser return to
+        /// the placement it had when it was last closed. After the dialog returns, ManualClose is
+        /// called on the control.
         /// </summary>
         void ShowUserWorkspace(bool isSystemWorkspaces)
         {
@@ -346,6 +357,12 @@
                 ShowInTaskbar = false,
                 FormSize = userWorkspace.Size
             });
+
+            // The placement is read on FormClosed, while the window still has its handle and the
+            // close can no longer be cancelled.
+            RestoreChooserPlacement(isSystemWorkspaces, frm);
+            frm.FormClosed += (sender, e) => RememberChooserPlacement(isSystemWorkspaces, frm);
+
             frm.ShowDialog();
             userWorkspace.ManualClose();
         }
@@ -363,6 +380,57 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 工作区选择窗体的位置
+
+        /// <summary>
+        /// Puts a chooser form back as it was last left. Without a remembered placement the form
+        /// is not touched.
+        /// </summary>
+        private static void RestoreChooserPlacement(bool isSystemWorkspaces, Form frm)
+        {
+            ChooserPlacement placement;
+            if (!chooserPlacements.TryGetValue(isSystemWorkspaces, out placement))
+            {
+                return;
+            }
+
+            // The normal bounds are set before the maximized state, so that restoring the window
+            // leads back to the size the user chose.
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Bounds = FitToWorkingArea(placement.Bounds);
+            if (placement.Maximized)
+            {
+                frm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how a chooser form was left. A maximized or minimized form is remembered by
+        /// its normal bounds, and a minimized one reopens as a normal window.
+        /// </summary>
+        private static void RememberChooserPlacement(bool isSystemWorkspaces, Form frm)
+        {
+            var bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            chooserPlacements[isSystemWorkspaces] =
+                new ChooserPlacement(bounds, frm.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds as little as needed to lie wholly inside the working area
+        /// of the nearest screen, for example after a monitor has been disconnected.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        #endregion
 
         #region 组件设计器生成的代码
 
@@ -383,5 +451,20 @@
         /// Created in InitializeComponent and disposed in Dispose when disposing is true.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// The normal bounds of a chooser form and whether it was maximized when it closed.
+        /// </summary>
+        private sealed class ChooserPlacement
+        {
+            public readonly Rectangle Bounds;
+            public readonly bool Maximized;
+
+            public ChooserPlacement(Rectangle bounds, bool maximized)
+            {
+                Bounds = bounds;
+                Maximized = maximized;
+            }
+        }
     }
 }
